The download tests only check three clean paths: the first URL returns 404 and the fallback works, both URLs fail, and the first URL works. Some realistic cases are never checked. One is a first URL that drops the connection partway through instead of answering with an error status. Another is a package file left behind by an earlier run. Progress reporting is only checked by its final call. Extend the suite so these installer behaviours are covered. A dropped connection or a leftover file must never leave a wrong package on disk, and progress must never run backwards or past the package size.

The test class serves a fixed 10000-byte package from local servers. Each server answers every request with one status. It points DownLoadURL at one server and DownLoadFallbackURL at the other, with 127.0.0.1 rewritten to localhost so the host that served the file can be read back from BunnyHostResult. The constructor deletes the saved file and resets the shared flags before every test, so each test starts from an empty save path.

The first URL only ever fails in one way in these tests: with a 404. The comment in the fallback test says a 404 is not retried. A dropped connection is a different failure. The both-fail test uses Serve(-1) for the fallback server, so -1 is already the way this file makes a server fail without a normal answer. It is only used on the fallback side, though. No test shows that a broken first transfer still reaches the fallback. No test shows that the saved file then holds the fallback's bytes and not a mix of a partial first attempt and the second one. The download path probably writes as it receives, so a partial write on the first URL is the realistic risk.

I add a test that points the first URL at Serve(-1) and the fallback at Serve(200). It expects success, the save path back in path, HasFallbackToAliyun set, BunnyHostResult equal to "localhost", and the saved bytes equal to Package. For the first server I only assert that it saw at least one request, not exactly one. Whether a dropped connection is retried is a policy I do not want to pin here. The 404 comment deliberately speaks only about 404. The fallback server answers 200, so it should see exactly one request.

The second gap is a file left over from an earlier run. Because the constructor deletes savePath, every existing success test writes into a path that does not exist yet. A writer that opens the file without truncating it would pass all three tests and still corrupt an upgrade. I add a small helper that writes a stale file at savePath. It is twice as long as the package (20000 bytes) and made entirely of 0xFF, which never occurs anywhere in the package pattern, whose values stop at 250. Then a test downloads from a working first URL and compares the whole saved file with Package.

Here is the stale-file case. With a truncating writer, the file after the download is 10000 bytes with values 0, 1, …, 250, 0, 1, … and Assert.Equal passes. With a non-truncating writer, the first 10000 bytes match but 10000 more bytes of 0xFF follow. ReadAllBytes returns 20000 bytes and the test fails. The extra length is what makes the leftover tail detectable. A stale file of the same length would hide the bug completely, so I make it longer on purpose.

The third gap is progress. The fallback test keeps only the last received and total values, so a callback that jumps backwards or reports more than the package size on the way would go unnoticed. I change the first-URL-works test from a null callback to one that records every (received, total) pair. I then check that the list is not empty and that every received value lies between 0 and Package.Length. I also check that received never decreases from one call to the next and that the last call is exactly (10000, 10000). I do this in the single-URL test, not the fallback test, because a fallback could legitimately restart its count after the failed attempt. Requiring monotonic progress there would bake in a choice the code may not make. I also leave the intermediate total values alone and check only the final one. The existing fallback test already pins the final total, and an early call could plausibly report the total before headers arrive.

While in that test I also assert that the first server received a single request. A 200 on the first try should not cause a second request. That sharpens the existing check that the fallback server saw none.

In the both-fail test I add an assertion that the first server saw a single request. That matches the stated 404 rule in a second place: when everything fails, the 404 must still not be retried before the fallback is tried and given up on. It tightens the test and loosens nothing.

The recording callback needs a List, so the file gains a using for System.Collections.Generic. Everything else it uses is already here: Tuple, Enumerable, File and the xunit asserts. Assert.InRange works with long values, so I write the lower bound as 0L and the upper bound as Package.Length widened to long, matching how the existing asserts compare Package.Length with long progress values. The helper is an instance method because savePath is an instance field.

None of the existing assertions change meaning. The flags reset in the constructor cover the new tests as well, because xunit builds a fresh instance for each one. The new tests dispose their servers in the same using pattern before reading the file, so the download is complete and the handles are closed when ReadAllBytes runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DLLErrorSetup.Common;
@@ -42,6 +43,15 @@
             SetupInfo.Current.DownLoadFallbackURL = fallback.Url.Replace("127.0.0.1", "localhost") + "DLLFixer.exe";
         }
 
+        /// <summary>
+        /// Leaves a file from an earlier run at the save path, longer than the package and with
+        /// other content, so a download that only overwrites the start of it is caught.
+        /// </summary>
+        private void WriteStaleFile()
+        {
+            File.WriteAllBytes(savePath, Enumerable.Repeat((byte)0xFF, Package.Length * 2).ToArray());
+        }
+
         [Fact]
         public void BunnyFailureFallsBackOnceAndSavesThePackage()
         {
@@ -64,6 +74,25 @@
         }
 
         [Fact]
+        public void DroppedConnectionOnFirstUrlFallsBackAndSavesThePackage()
+        {
+            using (var bunny = Serve(-1))
+            using (var aliyun = Serve(200))
+            {
+                PointAt(bunny, aliyun);
+                Assert.True(DownloadHelp.DownloadPackage(null, out string path, out string failReason));
+                Assert.Equal(savePath, path);
+                // The first URL was tried before giving up on it; the fallback serves on its first try.
+                Assert.NotEmpty(bunny.Requests);
+                Assert.Single(aliyun.Requests);
+            }
+            // Nothing of the broken first transfer may be mixed into the saved package.
+            Assert.Equal(Package, File.ReadAllBytes(savePath));
+            Assert.True(SetupInfo.Current.HasFallbackToAliyun);
+            Assert.Equal("localhost", SetupInfo.Current.BunnyHostResult);
+        }
+
+        [Fact]
         public void BothUrlsFailingLeaveNoFile()
         {
             using (var bunny = Serve(404))
@@ -71,6 +100,8 @@
             {
                 PointAt(bunny, aliyun);
                 Assert.False(DownloadHelp.DownloadPackage(null, out string path, out string failReason));
+                // The 404 on the first URL is not retried before the fallback is tried.
+                Assert.Single(bunny.Requests);
                 Assert.Single(aliyun.Requests);
                 Assert.NotEmpty(failReason);
             }
@@ -82,15 +113,44 @@
         [Fact]
         public void FirstUrlThatServesTriesNoFallback()
         {
+            var progress = new List<Tuple<long, long>>();
+            using (var bunny = Serve(200))
+            using (var aliyun = Serve(200))
+            {
+                PointAt(bunny, aliyun);
+                Assert.True(DownloadHelp.DownloadPackage((received, total) => progress.Add(Tuple.Create(received, total)), out string path, out string failReason));
+                Assert.Single(bunny.Requests);
+                Assert.Empty(aliyun.Requests);
+            }
+            Assert.False(SetupInfo.Current.HasFallbackToAliyun);
+            Assert.Equal("127.0.0.1", SetupInfo.Current.BunnyHostResult);
+            Assert.Equal(Package, File.ReadAllBytes(savePath));
+            // Progress only moves forward, never passes the package size and ends on the full package.
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i].Item1, 0L, (long)Package.Length);
+                if (i > 0)
+                {
+                    Assert.True(progress[i].Item1 >= progress[i - 1].Item1);
+                }
+            }
+            Assert.Equal(Package.Length, progress.Last().Item1);
+            Assert.Equal(Package.Length, progress.Last().Item2);
+        }
+
+        [Fact]
+        public void StaleFileFromAnEarlierRunIsReplaced()
+        {
+            WriteStaleFile();
             using (var bunny = Serve(200))
             using (var aliyun = Serve(200))
             {
                 PointAt(bunny, aliyun);
                 Assert.True(DownloadHelp.DownloadPackage(null, out string path, out string failReason));
-                Assert.Empty(aliyun.Requests);
+                Assert.Equal(savePath, path);
             }
-            Assert.False(SetupInfo.Current.HasFallbackToAliyun);
-            Assert.Equal("127.0.0.1", SetupInfo.Current.BunnyHostResult);
+            // Same length and content as the package: nothing of the older, longer file survives.
             Assert.Equal(Package, File.ReadAllBytes(savePath));
         }
     }
